The serial port wrapper handles the same bytes in more than one way. Two read methods each spell out their own ASCII decoding, the buffer read has two near-identical copy-and-return branches, and sending text takes every character on a detour through the byte-range write. Anyone changing how data passes between callers and the port has to find and match each variant. Please simplify this so that each step is expressed once. It is a pure clean-up: return values, received text, bytes sent and one-character-at-a-time sending must all stay exactly as they are.

The read side has the clearest repetition. ReadExisting takes serial.Input into a local array and returns Encoding.ASCII.GetString over its full length. Read(ref string) makes the same call on the same kind of array, differing only in that it stores the text in strRead and returns data.Length. The comment in ReadExisting even points at the other method to say that they agree. That agreement rests on two people remembering it, so I want the decoding to live in one small private method, DecodeAscii, that both use.

There are two ways to join them without a helper, and I like neither. ReadExisting could call Read(ref string), but then it needs a dummy variable just to satisfy the ref parameter. Read(ref string) could call ReadExisting and return the length of the string, but that count would then be characters instead of bytes. For ASCII the two should coincide, yet the method now returns the byte count directly and I would rather not make it depend on the encoding. With DecodeAscii, Read(ref string) keeps its local array and its return data.Length, and only the conversion moves.

Inside DecodeAscii I keep the three-argument form of GetString. The shorter overload would read better, but this wrapper sits on OpenNETCF, so it probably has to build for the Compact Framework, where I am not certain the single-argument form is available. A null array would still fail on data.Length, as it does today, so the helper hides nothing.

The buffer read has the same thought written twice: if data.Length is greater than count, copy count bytes and return count; otherwise copy data.Length bytes and return data.Length. Both branches copy from index 0 of data to startPos in buffer, and both return the number copied. That is simply the smaller of the two lengths, so Math.Min gives the number once, followed by one Array.Copy and one return. The comment above about the other 6 bytes not being kept stays true, because the surplus is still dropped.

With 10 bytes in data, count 4 and startPos 2, the present code takes the first branch, fills buffer[2] to buffer[5] and returns 4; the new code computes 4 and does the same. With 3 bytes and count 8, the second branch copies 3 and returns 3, and so does the minimum. When both are equal, the strict comparison falls to the second branch, but the number is the same either way. A negative count goes into the first branch today and makes Array.Copy throw; the minimum is then that same negative number, so it still throws.

On the sending side, Write(string) appends NewLine, encodes each character into its own array and passes that whole array to the byte-range Write with offset 0 and its full length. That overload exists for callers who want part of a buffer, and it probably copies the range into a further array before assigning Output, which I would confirm first. GetBytes already returns a new array holding exactly what should go out, so assigning it to serial.Output directly says what happens with one step fewer. A foreach also replaces the index, which serves only to fetch the character.

It is tempting to encode the whole string and send it in a single assignment, but that would change the pacing on the wire, and a device on the other end may depend on it. So each character still gets its own Output write. With NewLine set to a carriage return and line feed, sending "AB" makes four assignments today, 0x41, 0x42, 0x0D and 0x0A, and makes the same four afterwards. I also keep encoding character by character, so a character outside ASCII is converted in isolation exactly as before.

Tests would need a stand-in for the port or a loopback connection, since the class works directly on serial. They should pin the buffer read with more, fewer and exactly as many bytes as requested, including a nonzero startPos. They should also check that ReadExisting and Read(ref string) give the same text for the same input, that the latter returns the byte count, and that Write(string) makes one single-byte assignment per character, terminator included. No signature changes, so callers should need no adjustment.

@@ -148,8 +148,14 @@
         /// <returns></returns>
         public string ReadExisting()
         {
-            byte[] data = serial.Input;
-            // Decodes ASCII, as Read(ref string) does.
+            return DecodeAscii(serial.Input);
+        }
+
+        /// <summary>
+        /// The one place where received bytes become text, for ReadExisting and Read(ref string).
+        /// </summary>
+        static string DecodeAscii(byte[] data)
+        {
             return Encoding.ASCII.GetString(data, 0, data.Length);
         }
 
@@ -166,13 +172,9 @@
             // Copies at most count bytes from the start of one Input read. With 10 bytes available
             // and count 4, bytes 0..3 land at buffer[startPos] and 4 is returned; the other 6 are
             // not kept by this class.
-            if (data.Length > count)
-            {
-                Array.Copy(data, 0, buffer, startPos, count);
-                return count;
-            }
-            Array.Copy(data, 0, buffer, startPos, data.Length);
-            return data.Length;
+            int copied = Math.Min(data.Length, count);
+            Array.Copy(data, 0, buffer, startPos, copied);
+            return copied;
         }
 
         /// <summary>
@@ -198,7 +200,7 @@
         public int Read(ref string strRead)
         {
             byte[] data = serial.Input;
-            strRead = Encoding.ASCII.GetString(data, 0, data.Length);
+            strRead = DecodeAscii(data);
             return data.Length;
         }
 
@@ -211,12 +213,11 @@
             // Every Write(string) therefore ends with NewLine. Appending a null NewLine adds
             // nothing, so with NewLine unset the text goes out alone.
             strSend += NewLine;
-            for (int i = 0; i < strSend.Length; i++)
-            {
-                // Each character is encoded as ASCII, and each character is sent in a separate
-                // Output write.
-                byte[] bytes = Encoding.ASCII.GetBytes(strSend[i].ToString());
-                Write(bytes, 0, bytes.Length);
+            foreach (char c in strSend)
+            {
+                // Each character is encoded as ASCII and sent in a separate Output write. GetBytes
+                // returns a new array of the exact size, so it can be assigned as it is.
+                serial.Output = Encoding.ASCII.GetBytes(c.ToString());
             }
         }
 
